When strokes of different burn degrees overlap on a body part, the shared area is counted once for every colour. The per-degree percentages then disagree with the drawing, and the body part total can exceed the share that the part represents. Painting a new degree over an old one to correct it also leaves the old figure unchanged. Each spot should count once, for the degree drawn last and so visible on top, and the total should follow from that. Drawings without overlap between degrees should keep their figures, and the list of degrees present should still include painted-over ones.

UpdateDegrees collects the strokes of each burn colour separately, calls GetArea on each collection and scales the result by BurnPercentage over the canvas area. GetArea unions the strokes it receives, so two yellow strokes that cross are counted once. Nothing compares yellow with orange or red, though, so ink shared by two colours goes into both figures. BodyPercentage is the plain sum of the three, so it inherits the double counting.

The comment on UpdateDegrees gives a convenient canvas: 100 by 200, so 20000 units, with BurnPercentage 9. Take a yellow patch of 5000 units and then a red patch of 2000 units drawn entirely inside it. The present lines give 2.25 for first degree and 0.9 for third degree, so BodyPercentage is 3.15. Only 5000 units of the canvas carry ink, which is worth 2.25. With the new lines the red keeps its 2000 units, the yellow keeps the 3000 that still show, and the figures are 1.35, 0.9 and a total of 2.25.

The extreme case shows why this matters. If the whole canvas is painted yellow and then painted red, today's arithmetic gives 9 and 9, a total of 18 for a region whose full share is 9. An assessment built on that overstates the burnt surface by a factor of two. Under the new rule the red gets 9, the yellow gets 0 and the total is 9.

I have to choose which colour wins where two overlap. Letting the deepest degree win is tempting because it needs only three merged shapes and a fixed order. But ink is painted in drawing order, so a yellow stroke drawn over a red one shows yellow, and a deepest-wins rule would go on reporting third degree there. Someone who marks an area too severely and paints over it would see a corrected picture beside an uncorrected number. I let the last stroke win, so the figures describe what is on the screen.

That rule needs the strokes of all three colours in one sequence, whereas today they arrive in three separate collections with their relative order lost. GetStrokes already loops over control.Strokes in order and filters by colour, so letting it accept several colours is enough. A call with a single colour keeps its meaning, which matters for GetBurnTypes. UpdateDegrees then makes one pass over the canvas strokes instead of three, and the clipping inside that loop stays as it is.

For the areas I walk the strokes from the last to the first and keep one merged shape of everything met so far. Each stroke is added to that shape, and the amount by which the merged area grows is exactly the part of the stroke that no later stroke hides. That amount goes to the stroke's own degree. The alternative is to keep three shapes and, for every stroke, add it to one and cut it out of the other two. That takes three geometry operations per stroke and gives three results that can drift apart, while the growth method takes one and makes the three areas add up to the merged area.

I use Geometry.Combine rather than building on GetCombinedStrokes. The latter wraps its inputs in a CombinedGeometry, and nesting those is fine when the area is read once at the end. Here the area is needed after every stroke, and reading it from an ever deeper nest would probably repeat the earlier unions each time. Geometry.Combine returns a finished PathGeometry, so each step works on a flat result. The cost is one area computation per stroke, which should be modest for a hand-drawn region, although a very dense drawing is worth trying by hand.

Geometry operations on curves are approximate, so a fully hidden stroke may leave the merged area a hair smaller than before. Without care that would subtract a sliver from a degree and could even give a negative zero after rounding. I take the larger of the previous and the new merged area, so growth is never negative. Noise in the other direction should normally disappear when the percentages are rounded to two places.

When no two colours overlap, the growth credited to a degree adds up to the union of its own strokes, which is what GetArea measures today. The 5000 units of yellow alone still give 2.25. Two crossing yellow strokes still count their crossing once, because the second one reached only adds what the first does not cover. The unions run in a different order, so the raw areas may differ in far decimals, and in principle a value sitting exactly on a rounding boundary could move by 0.01.

The empty canvas needs no special branch. With no strokes the loop does not run, all three areas stay zero, and the percentages come out as zero on any canvas with a real size. A BurnPercentage of 0 also still multiplies everything to zero. Ink in a colour that is not one of the three burn colours is filtered out before the walk, so it neither counts nor hides a burn beneath it. An annotation line across a burn therefore does not reduce the burnt area.

Matching a stroke to its degree relies on its colour being one of those requested. That holds for strokes taken directly, since the filter has just tested them. A clipped copy must carry the colour of the stroke it came from, otherwise the lookup finds no degree. I state that in the comment on GetStrokes because the new calculation depends on it.

GetBurnTypes is deliberately left alone in behaviour. It lists a degree when at least one stroke of that colour exists, and a painted-over stroke still exists on the canvas. Basing the list on visible area would need a threshold to ignore slivers left along the edge of an overpainted stroke, and choosing that threshold is a separate decision. The visible effect is that a degree can be listed while its percentage is 0, so I spell that out in its comment. GetArea also stays as a public helper for a colour-blind total, with a note saying so.

The percentages do change for existing drawings that contain overlaps. The assessment control assigns stored strokes back through BurnStrokes, which probably triggers the same calculation, so an older drawing may show a lower total when it is opened again. That is the intended correction, but any figure saved elsewhere beside the strokes would then disagree with the fresh one. Whether such figures are kept is something I still have to check.

A test should pin the order rule first: yellow then red over part of it, and the same two strokes reversed, expecting the shared area to move from third to first degree while the total stays the same. It should also cover a degree wholly painted over, whose percentage is 0 but which still appears in GetBurnTypes, and two separate strokes of different colours, whose figures match the per-colour GetArea values. Comparisons should allow a small tolerance, since strokes have rounded ends and real areas are not neat numbers. The tests need an STA thread because the adorner hosts an InkCanvas.

@@ -1,8 +1,9 @@
 /*
  * Hosts an InkCanvas as the only visual and logical child of an adorner, so strokes can be drawn
  * freehand over an image region. Ink colour selects the degree: yellow, orange and red strokes are
- * clipped and merged into one geometry per colour. Their areas are scaled by BurnPercentage into
- * per-degree percentages, which are reported through UpdateBurnAssessment. For any body part
+ * clipped, and where they overlap only the colour drawn last counts, as it looks on screen. The
+ * visible areas are scaled by BurnPercentage into per-degree percentages, which are reported
+ * through UpdateBurnAssessment. For any body part
  * except WholeBody, strokes update these figures. For WholeBody, strokes are either passed on as
  * they are or, in enclosed-shape mode, closed into Polygon children tracked per stroke. The Stroke
  * and Shape delegates pass copies of the strokes and children to the owner after changes.
@@ -302,27 +303,58 @@
         #region Private Methods
 
         /// <summary>
-        /// For each degree, the merged area of its strokes is scaled by BurnPercentage over the
-        /// canvas area and rounded to two places. For example, a 100 x 200 canvas (20000) with 5000
-        /// units of yellow and BurnPercentage 9 gives FirstDegreePercentage 5000 * 9 / 20000 =
-        /// 2.25. BodyPercentage is the sum of the three rounded values. GetStrokes may replace
-        /// canvas strokes with clipped copies while this runs.
+        /// For each degree, the area of its ink that no later burn stroke covers is scaled by
+        /// BurnPercentage over the canvas area and rounded to two places. For example, a 100 x 200
+        /// canvas (20000) with 5000 units of yellow and BurnPercentage 9 gives
+        /// FirstDegreePercentage 5000 * 9 / 20000 = 2.25. Drawing 2000 units of red inside that
+        /// yellow leaves 3000 yellow units, so the first degree drops to 1.35, the third degree
+        /// becomes 0.9 and the total stays 2.25. BodyPercentage is the sum of the three rounded
+        /// values. GetStrokes may replace canvas strokes with clipped copies while this runs.
         /// </summary>
         private void UpdateDegrees() {
             double totalArea = control.Height * control.Width;
-            var firstStrokeCollection = GetStrokes(firstDegreeBurn);
-            var SecondStrokeCollection = GetStrokes(secondDegreeBurn);
-            var ThirdStrokeCollection = GetStrokes(thirdDegreeBurn);
-
-            FirstDegreePercentage = Math.Round((GetArea(firstStrokeCollection) * BurnPercentage) / totalArea, 2);
-            SecondDegreePercentage = Math.Round((GetArea(SecondStrokeCollection) * BurnPercentage) / totalArea, 2);
-            ThirdDegreePercentage = Math.Round((GetArea(ThirdStrokeCollection) * BurnPercentage) / totalArea, 2);
+            var visibleAreas = GetVisibleAreas(firstDegreeBurn, secondDegreeBurn, thirdDegreeBurn);
+
+            FirstDegreePercentage = Math.Round((visibleAreas[0] * BurnPercentage) / totalArea, 2);
+            SecondDegreePercentage = Math.Round((visibleAreas[1] * BurnPercentage) / totalArea, 2);
+            ThirdDegreePercentage = Math.Round((visibleAreas[2] * BurnPercentage) / totalArea, 2);
 
             BodyPercentage = FirstDegreePercentage + SecondDegreePercentage + ThirdDegreePercentage;
 
             if (UpdateBurnAssessment != null) {
                 UpdateBurnAssessment();
             }
+        }
+
+        /// <summary>
+        /// Returns the visible ink area of each given colour, in the order the colours are passed.
+        /// Later strokes are painted over earlier ones, so the strokes are visited from last to
+        /// first while everything met so far is merged into one shape. The amount by which a stroke
+        /// enlarges that shape is the part of it that no later stroke hides, and it is credited to
+        /// the stroke's own colour. The areas therefore add up to the area of all the ink merged.
+        /// Ink in any other colour is ignored and hides nothing.
+        /// </summary>
+        private double[] GetVisibleAreas(params Color[] burnDegrees) {
+            var visibleAreas = new double[burnDegrees.Length];
+            var strokes = GetStrokes(burnDegrees);
+            Geometry covered = Geometry.Empty;
+            double coveredArea = 0;
+
+            for (int i = strokes.Count - 1; i >= 0; i--) {
+                // Combine returns a finished path, so reading the area on every pass does not
+                // evaluate the earlier unions again.
+                covered = Geometry.Combine(covered, strokes[i].GetGeometry(), GeometryCombineMode.Union, null);
+
+                // Merging is approximate and can shrink the area by a hair when a stroke is fully
+                // hidden; the area already counted is the lower limit.
+                double mergedArea = Math.Max(coveredArea, covered.GetArea());
+
+                int degree = Array.IndexOf(burnDegrees, strokes[i].DrawingAttributes.Color);
+                visibleAreas[degree] += mergedArea - coveredArea;
+                coveredArea = mergedArea;
+            }
+
+            return visibleAreas;
         }
 
         /// <summary>
@@ -335,17 +367,19 @@
         }
 
         /// <summary>
-        /// Collects the strokes drawn in the given colour. When BurnPercentage is above 0, each
+        /// Collects the strokes drawn in any of the given colours, in drawing order. Clipped copies
+        /// keep the colour of their stroke, which GetVisibleAreas relies on to find the degree.
+        /// When BurnPercentage is above 0, each
         /// stroke is clipped to the canvas: a stroke left with no points is dropped, and a stroke
         /// that lost points is queued so its clipped copy replaces it on the canvas. With
         /// BurnPercentage 0 the strokes are taken unchanged, since every percentage then comes out
         /// as 0.
         /// </summary>
-        private StrokeCollection GetStrokes(Color burnDegree) {
+        private StrokeCollection GetStrokes(params Color[] burnDegrees) {
             var strokeCollection = new StrokeCollection();
             var visibleStrokeItem = new List<VisibleStrokeItem>();
             foreach (var item in control.Strokes) {
-                if (item.DrawingAttributes.Color == burnDegree) {
+                if (burnDegrees.Contains(item.DrawingAttributes.Color)) {
                     if (this.BurnPercentage > 0) {
                         Stroke visibleStroke = GetVisibleStrokes(control, item);
                         if (visibleStroke != null) {
@@ -390,8 +424,9 @@
 
         /// <summary>
         /// Adds 1, 2 and 3, in that order, for each degree that has at least one stroke, so an
-        /// unburnt canvas gives an empty list. Like UpdateDegrees, it can swap strokes for clipped
-        /// copies.
+        /// unburnt canvas gives an empty list. A degree whose ink is completely painted over by
+        /// another is still listed, although its percentage is then 0. Like UpdateDegrees, it can
+        /// swap strokes for clipped copies.
         /// </summary>
         public List<int> GetBurnTypes() {
             var list = new List<int>();
@@ -482,7 +517,9 @@
         /// Unions the stroke geometries one by one and returns the area of the result, so
         /// overlapping strokes are counted once. With three strokes, the first pass joins strokes 0
         /// and 1 and the next pass adds stroke 2. With a single stroke, the union's second geometry
-        /// stays null. An empty or null collection gives 0.
+        /// stays null. An empty or null collection gives 0. Stroke colour plays no part here; the
+        /// per-degree figures come from GetVisibleAreas, which also settles overlaps between
+        /// colours.
         /// </summary>
         public static double GetArea(StrokeCollection strokes) {
             double TotalArea = 0;
